A save request for a package enquiry says that a null Remarks or NextFollowUpDate keeps the stored value, but that rule exists only as a comment. Anyone who saves has to merge the values, decide whether anything changed, fill in the history line and word the result by hand.

We want the enquiry types to do this themselves. A save should update the enquiry and give back its history line, or none if nothing changes, and the result should say which fields changed. A request for a different enquiry must be refused. Existing properties and their use stay as they are.

The types here are plain bags of properties. The save request carries an id, a status, a priority, and the nullable Remarks and NextFollowUpDate, and its summary states that a null in either of the last two means the stored value is kept. That sentence is a rule about merging, yet nothing in the class carries it out. The repository already writes the rule out once, passing req.NextFollowUpDate ?? existing.NextFollowUpDate as a parameter. Any other place that needs the merged enquiry, for instance to show it right after a save, has to write it again and can get it wrong.

The history side has the same gap. A history line is described as one line per change, and it shares its status, priority, remarks and follow-up date with the enquiry, next to LinkPackage and AssignUserName. Nothing ties the two types together, so a caller copies the fields one at a time. Nothing says when a line is due either: a request that repeats the stored values can easily produce a line that records no change. The action result has a free Message string, so whatever it says about a save is also composed by the caller.

I want the rule to sit beside the data it governs. The save request gets GetChangedFields, which compares itself with an enquiry and returns readable field names. The enquiry gets ApplySave, which takes over the request and returns the history line or null. The history class gets FromEnquiry, which does the copying, and the action result gets ForSave, which turns the list of changed fields into a message. Each step stays usable alone, and within these types the null rule is applied in just two spots, both pointed to by the request's summary.

The code itself suggests an alternative: extra properties such as a list of changes on the history line or a flag on the request. I prefer methods. These types are probably serialized to clients and filled from query rows by property name, so a new public property could appear in payloads or expect a column that does not exist. Methods leave the data shape alone. The repository's existing reads of Fullname, EnquiryTotal and the rest compile and return what they do today, because no property changes its name, type or default.

Take an enquiry with status 1, priority 2, remarks "Call back" and a follow-up on 10 March. A request arrives for the same id with status 3, priority 2, and null for both remarks and date. With the present types nothing happens until a caller does the merging. With the new methods GetChangedFields returns a list holding only "status". ApplySave then sets the status to 3, keeps "Call back" and 10 March, and returns a history line with those values and the modification time it was given. ForSave with that list gives the message "Changed status."

Now send status 1, priority 2 and two nulls to the original enquiry. The list is empty, ApplySave returns null and leaves the enquiry untouched, and ForSave gives "Nothing to change." with Success still true, since a save that has nothing to do has not failed. Order matters for the caller: the changed fields must be collected before ApplySave runs, because afterwards the enquiry already equals the request and the list would come back empty. I say so in the comment on GetChangedFields.

There are a few edges to settle. An empty Remarks string is not null, so it replaces stored text and clears it, which is what the documented rule implies. Status and priority are plain ints, so a request that leaves them out carries 0, and that 0 counts as a value; making them nullable would alter the request's contract, so I leave that alone. A follow-up date still cannot be cleared through null, because null already means keep.

The id deserves a firm check. Applying a request to the wrong enquiry would give a history line under the wrong id, so ApplySave throws an ArgumentException when the two ids differ, before anything is touched. The repository falls back to a fresh InventoryPackageEnquiryDTO when it has no existing one, and that object has id 0. If ApplySave is adopted there later, that case would need handling first. The history line takes its EnqUserId from the enquiry, as the shared name suggests, and leaves PackageEnqHistoryId at 0, since the store probably assigns it.

Tests should pin down both examples above, plus a request that changes all four fields, where the names come in the order status, priority, remarks, follow-up date. They should also cover an empty remark replacing a stored one, and a mismatched id throwing while the enquiry keeps its old values. Finally, a check that the history line matches the enquiry after the change rather than before it guards the order of steps inside ApplySave.

@@ -2,7 +2,8 @@
  * Carries holiday package enquiries: the listed enquiry with contact, assignment, destination and
  * money fields (markup, discount and total as double, departure cities as a list), one history
  * line per change, the save request that edits status, priority, remarks and follow-up date, and
- * the result of an action on one enquiry, keyed by its long id.
+ * the result of an action on one enquiry, keyed by its long id. An enquiry takes over a save
+ * request itself and hands back the history line that belongs to the change.
  */
 namespace Admin.DTO;
 
@@ -49,6 +50,23 @@
     public double EnquiryTotal { get; set; }
     public string PageContent { get; set; }
     public string DeclineReason { get; set; }
+
+    /// <summary>
+    /// Takes over a save request and returns its history line, or null when nothing changes.
+    /// </summary>
+    public InventoryPackageEnquiryHistoryDTO? ApplySave(InventoryPackageEnquirySaveRequest request, DateTime modifiedDate)
+    {
+        if (request.PackageEnquiryId != PackageEnquiryId)
+            throw new ArgumentException("The save request belongs to another enquiry.", nameof(request));
+        if (request.GetChangedFields(this).Count == 0)
+            return null;
+
+        PackageEnquiryStatus = request.PackageEnquiryStatus;
+        PackageEnquiryPriority = request.PackageEnquiryPriority;
+        Remarks = request.Remarks ?? Remarks;
+        NextFollowUpDate = request.NextFollowUpDate ?? NextFollowUpDate;
+        return InventoryPackageEnquiryHistoryDTO.FromEnquiry(this, modifiedDate);
+    }
 }
 
 public class InventoryPackageEnquiryHistoryDTO
@@ -63,10 +81,24 @@
     public string AssignUserName { get; set; }
     public DateTime? ModifiedDate { get; set; }
     public DateTime? NextFollowUpDate { get; set; }
+
+    public static InventoryPackageEnquiryHistoryDTO FromEnquiry(InventoryPackageEnquiryDTO enquiry, DateTime modifiedDate) => new()
+    {
+        PackageEnquiryId = enquiry.PackageEnquiryId,
+        EnqUserId = enquiry.EnqUserId,
+        PackageEnquiryStatus = enquiry.PackageEnquiryStatus,
+        PackageEnquiryPriority = enquiry.PackageEnquiryPriority,
+        LinkPackage = enquiry.LinkPackage,
+        Remarks = enquiry.Remarks,
+        AssignUserName = enquiry.AssignUserName,
+        ModifiedDate = modifiedDate,
+        NextFollowUpDate = enquiry.NextFollowUpDate
+    };
 }
 
 /// <summary>
 /// Remarks and NextFollowUpDate may be null, in which case the stored values are kept.
+/// GetChangedFields and InventoryPackageEnquiryDTO.ApplySave both follow this rule.
 /// </summary>
 public class InventoryPackageEnquirySaveRequest
 {
@@ -75,6 +107,23 @@
     public int PackageEnquiryPriority { get; set; }
     public string? Remarks { get; set; }
     public DateTime? NextFollowUpDate { get; set; }
+
+    /// <summary>
+    /// Names the fields this request would change; ask before the request is applied.
+    /// </summary>
+    public List<string> GetChangedFields(InventoryPackageEnquiryDTO enquiry)
+    {
+        var changed = new List<string>();
+        if (PackageEnquiryStatus != enquiry.PackageEnquiryStatus)
+            changed.Add("status");
+        if (PackageEnquiryPriority != enquiry.PackageEnquiryPriority)
+            changed.Add("priority");
+        if (Remarks != null && Remarks != enquiry.Remarks)
+            changed.Add("remarks");
+        if (NextFollowUpDate != null && NextFollowUpDate != enquiry.NextFollowUpDate)
+            changed.Add("follow-up date");
+        return changed;
+    }
 }
 
 public class InventoryPackageEnquiryActionResult
@@ -82,4 +131,13 @@
     public bool Success { get; set; }
     public long PackageEnquiryId { get; set; }
     public string Message { get; set; }
+
+    public static InventoryPackageEnquiryActionResult ForSave(long packageEnquiryId, List<string> changedFields) => new()
+    {
+        Success = true,
+        PackageEnquiryId = packageEnquiryId,
+        Message = changedFields.Count == 0
+            ? "Nothing to change."
+            : "Changed " + string.Join(", ", changedFields) + "."
+    };
 }
